When the pressure controller reports a fatal system error or detects liquid, the driver treats it like any passing poll failure. The exception is dropped, polling goes on, and a running pressure ramp keeps sending setpoints. Only after ten such polls in a row does the device go idle and the host learn of it.

Critical device errors should stop the driver on the first report. That means cancelling any ramp, idling the controller, notifying the host once, and refusing new setpoints until Startup is called again. Hosts should be able to read IsFaulted to see this state. ReleasePressure should stay harmless while the driver is faulted.

When a poll sees curState equal to 1, LoadCurrentPressure fetches the last error and passes it to HandleErrorProperly. That method throws a plain Exception for types 0 to 3 and for unknown types. The throw lands in the catch at the end of LoadCurrentPressure, which increments consecutiveErrorCounter. Until the counter passes 9 the exception is dropped and the caller gets whatever outputs were already assigned. A type 0 "A fatal system error occured !" and a type 1 "Liquid detected !" are therefore handled exactly like a single timed-out request.

In practice, with liquid detected, the polling loop keeps recording samples and any ramp keeps moving the setpoint. Nothing reaches asyncErrorReporter until ten polls have failed in a row. Only then does the counter branch call Disconnect and throw a FatalException. Each poll is followed by the polling loop's sleep, so the reaction probably takes more than a second, and meanwhile the controller keeps being driven. For a liquid alarm that is the wrong priority.

Take one example. A poll returns curState 1 and GetLastError gives type 1 with msg "x". Today the counter goes from 0 to 1, the exception "Liquid detected ! x" is swallowed and polling continues. If the next poll succeeds, the counter resets to 0 and the alarm is simply forgotten. Under the new lines, that first poll puts the driver into a fault state. It throws FatalException("Liquid detected ! x") with the original exception as the inner one. It cancels the ramp token, calls Disconnect, and the polling loop reports the failure once.

I want one place that knows how to enter the fault state, because two paths lead there: a critical error type, and the tenth consecutive failure. A private EnterFault takes the cause and logs it. It records the cause in a volatile deviceFault field under pressureCommLock, cancels cancellationTokenSource, calls Disconnect, and returns a new FatalException(cause.Message, cause) for the caller to throw. The tenth-failure branch becomes "throw EnterFault(e)". That produces the same exception type, message and inner exception as today's "throw new FatalException(e.Message, e)", so a caller who waits for FatalException after repeated failures still gets it. The differences are that the ramp is now cancelled and the fault is recorded as well.

Taking the lock to record the fault matters because SetPressure sends a setpoint and records targetPressure under that same lock. If a ramp step is being sent when the fault arrives, it finishes first. Every later SetPressure takes the lock, checks the fault before the request, and throws. A step can no longer slip through between the ramp's cancellation check and the request.

Disconnect inside EnterFault gets its own try/catch that logs a warning. If idling fails, for example because the device stopped answering (which is likely in the ten-failure case), the FatalException must still be thrown. Without the guard, a failure from SetMode inside the HandleErrorProperly path would be thrown inside the try of LoadCurrentPressure. It would be counted as an ordinary failed poll, and because Disconnect has already cleared pullPressure, polling would end quietly without any report. Disconnect clears pullPressure before sending the mode change, so polling stops either way.

LoadCurrentPressure needs a catch for FatalException ahead of the general catch that rethrows it unchanged. Otherwise a FatalException thrown by HandleErrorProperly would just add one to the counter. FatalException can only come from the fault path inside that try, so the rethrow does not bypass anything that should be counted.

I consider simply making HandleErrorProperly throw FatalException directly for types 0 and 1 and leaving the rest as it is. That would report the error, but it would not cancel a running ramp or stop later setpoints, because nothing would remember the fault. ApplyPressure would happily start a new ramp a moment later. A remembered state is what gives "refuse new setpoints" a meaning. I also consider treating type 2 (calibration) and type 3 (general) as critical. I leave them as counted failures, since the existing design clearly means for the counter to absorb non-critical device errors, and widening that is a separate decision.

The guard is shared through a private ThrowIfFaulted that throws an InvalidOperationException carrying the fault's message and the fault as the inner exception. ApplyPressure calls it first, before it cancels and replaces the token source. A host calling ApplyPressure on a faulted driver therefore gets a synchronous exception instead of a ramp that fails later on a background task. SetPressure calls it again inside the lock for the race described above.

The ramp side needs care. If a ramp step loses that race, SetPressure throws the InvalidOperationException inside ChangePressureGradually. The general catch there would then report a second error to the host, after the polling loop has already reported the real cause. I add a catch for InvalidOperationException filtered on deviceFault being set, which just logs at debug level and ends the ramp. The filter keeps the step-size validation errors reaching the host whenever the driver is not faulted. If the driver is faulted, ApplyPressure would have refused the ramp anyway.

Recovery goes through Startup. StartPullingPressure clears deviceFault and also resets consecutiveErrorCounter. The reset is part of the same concern: after a ten-failure fault the counter stays at 10, so without it the first ordinary failure after a restart would exceed 9 at once and fault the driver again. Connect does not clear the fault, since Connect alone does not restart polling.

ReleasePressure goes through ApplyPressure. Unchanged, it would start throwing once the driver is faulted, and hosts probably call it from their own error handling. In the fault state every ramp has already been cancelled and the controller has been told to go idle. So ReleasePressure logs that it is skipping and returns instead of sending a zero setpoint that the guard would refuse. Shutdown and Dispose need no change: they call Disconnect again, which is harmless.

Besides FatalException arriving on the first critical error instead of the tenth, a caller notices three things: the ApplyPressure refusal while faulted, the public read-only IsFaulted, and the counter and fault reset at Startup. The comments in LoadCurrentPressure and HandleErrorProperly that claim every throw is counted as a failed poll become false for types 0 and 1, so I reword them. Messages for all error types keep their exact text. Type 4 handling and its one-time displayStatusWarning are untouched.

A test should run a simulated device whose poll reports curState 1 with error type 1. It should assert that the very first LoadCurrentPressure throws FatalException with a message starting "Liquid detected !", that IsFaulted becomes true, and that ApplyPressure(Pressure.FromMillibar(250)) then throws InvalidOperationException while ReleasePressure does not throw. A second test should keep the ten-consecutive-failures case, checking that the first nine calls are silent and the tenth throws FatalException. A third should confirm that a type 3 error is still swallowed on a single poll.

@@ -121,6 +121,17 @@
         /// Reset by every successful poll; the tenth failed poll in a row makes polling fatal.
         /// </summary>
         private int consecutiveErrorCounter;
+        /// <summary>
+        /// Cause of the fault that stopped the driver: a fatal system error, liquid detection or
+        /// the tenth failed poll in a row. While it is set no setpoint is sent; Startup clears it.
+        /// </summary>
+        private volatile Exception deviceFault;
+
+        /// <summary>
+        /// True after a critical device error or repeated poll failures have put the driver into
+        /// its fault state, until Startup runs again.
+        /// </summary>
+        public bool IsFaulted => deviceFault != null;
 
 
         /// <summary>
@@ -203,6 +214,10 @@
         {
             logger.Debug("Start pulling pressure");
             shuttingDown = false;
+            // A new start clears an earlier fault and the run of failed polls that may have caused
+            // it, so the first failure after a restart is not counted as the eleventh.
+            deviceFault = null;
+            consecutiveErrorCounter = 0;
             this.asyncErrorReporter = asyncErrorReporter;
             this.displayStatusWarning = displayStatusWarning;
             // Set before the work item is queued so that the loop's first check finds it true.
@@ -424,8 +439,9 @@
                 }
                 
 
-                // When the polled tuples report state 1, the driver fetches the last error; most
-                // error types throw, which the catch below counts as a failed poll.
+                // When the polled tuples report state 1, the driver fetches the last error; a fatal
+                // system error or liquid detection faults the driver at once, and most other error
+                // types throw, which the catch below counts as a failed poll.
                 if(pressureReturnValue.curState == 1)
                 {
                     this.HandleErrorProperly(APIRequestFunctions.GetLastError());
@@ -437,6 +453,12 @@
 
                 
             }
+            catch (FatalException)
+            {
+                // A critical device error already put the driver into its fault state; it is not
+                // a failed poll to be counted but goes straight to ObservePressure.
+                throw;
+            }
             catch (Exception e)
             {
                 // Below ten failures in a row the exception is dropped and the caller gets
@@ -448,11 +470,9 @@
                 {
                     logger.Error("There have been more than 10 consecutive errors");
 
-                    // Stops polling and idles the device before the failure is raised to
-                    // ObservePressure as fatal.
-                    Disconnect();
-
-                    throw new FatalException(e.Message, e);
+                    // Enters the fault state, which cancels any ramp, stops polling and idles the
+                    // device before the failure is raised to ObservePressure as fatal.
+                    throw EnterFault(e);
                 }
             }
         }
@@ -472,14 +492,15 @@
                 return;
             }
 
-            // Types 0 to 3 and unknown types throw, and LoadCurrentPressure counts each throw as a
-            // failed poll.
+            // Types 0 and 1 are critical: they fault the driver at once instead of waiting for ten
+            // failed polls. Types 2, 3 and unknown types throw, and LoadCurrentPressure counts each
+            // throw as a failed poll.
             switch (error.type)
             {
                 case 0:
-                    throw new Exception("A fatal system error occured ! " + error.msg);
+                    throw EnterFault(new Exception("A fatal system error occured ! " + error.msg));
                 case 1:
-                    throw new Exception("Liquid detected ! " + error.msg);
+                    throw EnterFault(new Exception("Liquid detected ! " + error.msg));
                 case 2:
                     throw new Exception("A sensor calibration error occured ! " + error.msg);
                 case 3:
@@ -493,9 +514,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the driver into its fault state: no further setpoint is sent, any running ramp is
+        /// cancelled, polling stops and the device is set to idle. Returns the exception that the
+        /// caller throws.
+        /// </summary>
+        private FatalException EnterFault(Exception cause)
+        {
+            logger.Error("Pressure controller entered fault state", cause);
+
+            // Recorded under the communication lock so that a setpoint already being sent
+            // finishes first and every later one sees the fault.
+            lock (this.pressureCommLock)
+            {
+                deviceFault = cause;
+            }
+
+            cancellationTokenSource.Cancel();
+
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception disconnectException)
+            {
+                // The fault must still reach the caller even if the controller cannot be idled.
+                logger.Warn("Could not set the pressure controller to idle after a fault", disconnectException);
+            }
+
+            return new FatalException(cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Refuses every new setpoint while the driver is in its fault state.
+        /// </summary>
+        private void ThrowIfFaulted()
+        {
+            var fault = deviceFault;
+            if (fault != null)
+            {
+                throw new InvalidOperationException("The pressure controller is in a fault state: " + fault.Message, fault);
+            }
+        }
+
         public void ApplyPressure(Pressure newPressure)
         {
             logger.Debug($"Starting to apply new pressure {newPressure}");
+
+            // Checked before the running ramp is cancelled; a faulted controller accepts no new
+            // setpoint until Startup runs again.
+            ThrowIfFaulted();
 
             // Cancels any ramp still running, so the newest request wins even while an older ramp
             // waits in Task.Delay.
@@ -599,6 +667,11 @@
             catch (TaskCanceledException)
             {
             }
+            catch (InvalidOperationException) when (deviceFault != null)
+            {
+                // The fault was already reported by the polling loop; the ramp just stops.
+                logger.Debug("Ramp stopped because the pressure controller is in a fault state");
+            }
             catch (Exception e)
             {
                 logger.Error(e);
@@ -620,6 +693,9 @@
             // sending a value and recording it.
             lock (this.pressureCommLock)
             {
+                // Checked under the lock, so a ramp step that races with a fault is not sent.
+                ThrowIfFaulted();
+
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 APIRequestFunctions.SetTargetPressure(pressureInMillibar);
                 stopwatch.Stop();
@@ -660,6 +736,14 @@
         public void ReleasePressure()
         {
             logger.Debug("Releasing pressure (applying 0 millibars of pressure)");
+
+            // In the fault state every ramp was cancelled and the controller was told to go idle,
+            // so there is nothing to release and no setpoint may be sent.
+            if (deviceFault != null)
+            {
+                logger.Debug("Pressure controller is in a fault state, no pressure is applied");
+                return;
+            }
 
             // Goes through ApplyPressure, so it cancels any running ramp and itself ramps to zero
             // when gradual mode is on.
